When an unexpected error occurs, the emergency backup of a project always goes to the same file. A second error therefore replaces the backup from the first, even though the project may be in a worse state by then. Please keep a few earlier backups of each project as well. The newest should keep its present name and place, and the number of files must stay limited.

The emergency save builds its target from the user data path and the project name plus ".bak", then passes that path straight to SaveProject. Nothing in the name varies between two errors in the same project, so every save aims at the same file and the later one presumably overwrites the earlier. The error text only recommends a restart, so a user can carry on and hit another error. The first backup is often the most valuable one, because the in-memory project may be damaged by the time of the second.

I want the newest backup to stay at the path it has today, since the error text quotes that path and users may already know where to look. A timestamp in the name would also avoid the clash, but it would change the known name and let the folder grow without limit. Instead I shift older files along before saving: the existing backup gets a number appended, and files that already have a number move up by one. Three older copies seem enough to get back past a run of errors. The number goes after the extension, not before it, because a project called Roof.1 already owns Roof.1.bak, while no project's newest backup can end in .bak1.

Take a project named Roof that fails twice, first in state A and then in state B. Today both saves go to Roof.bak, and only B is left. With the shift, Roof.bak holds B and Roof.bak1 holds A. After five errors, A to E, Roof.bak holds E, the numbered files 1 to 3 hold D, C and B, and A is gone.

Shifting must never cost the user the new backup. The surrounding catch reports that the project could not be saved, so a locked or write-protected older file must not end up there. I catch IOException and UnauthorizedAccessException inside the helper and let the save go ahead to the usual path, which is what happens today. If no current backup exists, the helper returns at once, so a failed save followed by another error does not push older copies out for nothing. If the save itself fails after the shift, the previous backup still exists under number 1. One thing still has to be checked: whether SaveProject keeps the target file open afterwards. If it does, the move fails and the behaviour falls back to the present one.

A test should work in a temporary folder and pin down the order after several rounds, the upper limit of three numbered files, and that nothing moves when the current backup is missing. It should also hold an older file open and confirm that the helper returns without throwing. The texts shown to the user need no change, because the quoted path is still the one just written.

@@ -161,6 +161,7 @@
                     // For example, a project named Roof is saved as Roof.bak in the user data
                     // folder.
                     string filePath = System.IO.Path.Combine(path, _mainController.Project.Name + ".bak");
+                    KeepOlderBackups(filePath);
                     BusinessAccess.ProjectFacade.SaveProject(filePath);
                     errorMsg = string.Format("An error occured and the project has been saved in '{0}'.\r\nIt is recommended to restart the application!", filePath);
                 } catch (Exception) {
@@ -184,6 +185,33 @@
             App currApp = App.Current as App;
             if (currApp != null) {
                 currApp.HandleInternal(exception);
+            }
+        }
+
+        // Number of older backups that are kept per project besides the newest one.
+        private const int OlderBackupCount = 3;
+
+        /// <summary>
+        /// Frees filePath for a new backup by shifting the existing ones: Roof.bak becomes
+        /// Roof.bak1, Roof.bak1 becomes Roof.bak2 and so on; the oldest one is deleted.
+        /// </summary>
+        private static void KeepOlderBackups(string filePath) {
+            if (!System.IO.File.Exists(filePath)) {
+                return;
+            }
+            try {
+                System.IO.File.Delete(filePath + OlderBackupCount);
+                for (int number = OlderBackupCount - 1; number >= 1; number--) {
+                    if (System.IO.File.Exists(filePath + number)) {
+                        System.IO.File.Move(filePath + number, filePath + (number + 1));
+                    }
+                }
+                System.IO.File.Move(filePath, filePath + 1);
+            } catch (IOException) {
+                // Saving the current state matters more than keeping the older ones, so a file
+                // that cannot be moved must not prevent the new backup.
+            } catch (UnauthorizedAccessException) {
+                // Same as above.
             }
         }
 
